CompressIt always deflates at the library's default level, so a caller cannot trade speed against size. Large payloads may deserve the smallest output, while small, frequent ones may deserve the fastest pass. Let callers choose the compression level for both string and byte array input, and reject unsupported levels with an exception. Calls that give no level must produce what they produce today, and Uncompress must read every level.

Both CompressIt overloads end up at the same line, `new Deflater()`, which takes no argument. That constructor uses the library's default level, and neither overload has a parameter that could change it. A caller who wants the smallest result for a large body, or the quickest pass for a short message, has no way to ask for it through this class. The only alternative is to set up a Deflater elsewhere and duplicate what this helper exists to do.

I add a `level` parameter through two new overloads, one for string and one for byte array, and keep the one-argument forms as thin forwards that pass `Deflater.DEFAULT_COMPRESSION`. That is the level the parameterless constructor stands for, so existing output stays the same. An optional parameter on the existing methods would look shorter, but it changes their signatures, and any assembly already built against them would need recompiling. A settable static level would be worse, because one caller's choice would leak into everyone else's output. I use a plain `int` because that is what Deflater takes, and its named constants already cover the usual choices.

Take a byte array holding 1000 copies of the letter a. Today `CompressIt(data)` deflates it at the default level, and there is no call that does anything else. With the new overloads, `CompressIt(data)` still does exactly that, `CompressIt(data, 9)` searches hardest for matches, and `CompressIt(data, 0)` stores the bytes without compressing them, so its result is slightly longer than 1000 bytes. `CompressIt(data, 10)` throws ArgumentOutOfRangeException from the Deflater constructor. I leave that check to the library rather than repeating the range here, since a second copy could drift from the real limits. Clamping 10 to 9 would only hide the caller's mistake.

The reading side needs no change. The level affects how the deflater searches for matches, not the zlib format, so an inflater does not have to be told which one was used. The header comment promises that the two sides round-trip, and I extend it to say that this holds for any level. A null string still throws ArgumentNullException from GetBytes, now one call deeper, so the comment about it moves to the overload that makes that call. If a null string and a bad level arrive together, the null is reported first, because GetBytes runs before the Deflater is built.

Callers such as Talk_Base and EverydayWindow pass a single argument and keep resolving to the same methods. CodecTests already checks the round trip for a string at the default level. New tests should repeat that round trip at 0, 1 and 9, and assert that the one-argument form returns the same bytes as an explicit `Deflater.DEFAULT_COMPRESSION`. They should also check that -2 and 10 both throw, since -1 is itself the default value and must stay accepted.

@@ -1,7 +1,8 @@
 /*
  * Converts between raw bytes and zlib-format data using SharpZipLib. CompressIt deflates a byte
- * array, or a string's UTF-8 bytes. Uncompress inflates such data back, and Uncompress2Str decodes
- * the result as UTF-8, so the two sides round-trip.
+ * array, or a string's UTF-8 bytes, at the default compression level or at one the caller picks.
+ * Uncompress inflates such data back whatever the level, and Uncompress2Str decodes the result as
+ * UTF-8, so the two sides round-trip.
  */
 using UnityEngine;
 using System;
@@ -73,13 +74,28 @@
 
     public static byte[] CompressIt(string input)
     {
+        return CompressIt(input, Deflater.DEFAULT_COMPRESSION);
+    }
+
+    // Same as CompressIt(byte[], int), applied to the UTF-8 bytes of input.
+    public static byte[] CompressIt(string input, int level)
+    {
         // A null input throws ArgumentNullException from GetBytes, which is not caught here.
-        return CompressIt(Encoding.UTF8.GetBytes(input));
+        return CompressIt(Encoding.UTF8.GetBytes(input), level);
     }
 
     public static byte[] CompressIt(byte[] input)
     {
-        Deflater sdef = new Deflater();
+        return CompressIt(input, Deflater.DEFAULT_COMPRESSION);
+    }
+
+    // level goes from Deflater.NO_COMPRESSION (0) through Deflater.BEST_SPEED (1) up to
+    // Deflater.BEST_COMPRESSION (9). Deflater.DEFAULT_COMPRESSION (-1) leaves the choice to the
+    // library. Uncompress does not need to know which level was used.
+    public static byte[] CompressIt(byte[] input, int level)
+    {
+        // Any other level throws ArgumentOutOfRangeException here, which is not caught.
+        Deflater sdef = new Deflater(level);
 
         byte[] ret = null;
         using (MemoryStream ms = new MemoryStream())
